When a print test fails, the failure rarely says why. A print post that does not succeed only reports that a boolean was false, without the status code or the app's reply. A malformed line in the server's print jobs file throws a parse error that names neither the file nor the line. When a print shows no "Print" alert, or more than one, the failure does not clearly list which alerts were shown and what they said. Each of these failures should explain itself, so the cause can be found from the test output alone, without re-running under a debugger.

These tests drive a print through the viewer's local URL and then check four things: the HTTP answer, the files the host print service wrote, the jobs the server appended to print-jobs.jsonl, and the alerts the app showed. Three of these checks fail with little information today, which matters most here because the tests are end to end and slow to repeat.

The HTTP answer is checked as `Assert.True((await print).IsSuccessStatusCode)` in three places: the shared `PrintAsync`, the cancelled print at the start of the first test, and the post completed after cancelling the settings page in the range test. If the app answers with, say, a 500 and an explanatory body, the failure only says that True was expected and False was found. The status code, the reason phrase, the request URI and the body are all thrown away, and the response is never disposed.

I want one helper that awaits the post, returns quietly on success, and otherwise reads the body and fails with a message like "POST …/eureka/print/1 answered 500 Internal Server Error: <body>". The three sites call it instead of testing the flag inline. The body is read only when the status is not a success, so passing runs do no extra work. The response is disposed through `using`. I fail with `Assert.True(response.IsSuccessStatusCode, message)`, which is certain to fail at that point, instead of `Assert.Fail`, because I don't want to depend on the xUnit version. The condition stays exactly what it was: success status or failure. No check is loosened.

`RecordedJobs` is a single expression that parses each non-blank line with `JsonNode.Parse`. If the server ever writes a truncated or malformed line, the `JsonException` reports a byte position inside that one string. It does not say which file or which line it came from, and every job assertion in the file goes through this method. I rewrite it as a loop that keeps the line index. It wraps a `JsonException` in an `InvalidOperationException` whose message names the jobs file, the 1-based line number and the raw text, with the original as the inner exception. Blank lines are still skipped, a missing file still gives an empty array, and the null-forgiving `!` stays, so a literal `null` line behaves as before. Only the message on a parse failure changes. For example, a second line reading `{"UserId":1,"Con` used to throw a bare JSON error. Now it reports "…print-jobs.jsonl line 2 is not a job: {"UserId":1,"Con". I qualify `System.Text.Json.JsonException` in full rather than adding a using, because the file only imports `System.Text.Json.Nodes`.

`AlertOfAsync` clears `Dialogs`, runs the print, and takes `Assert.Single(Dialogs.Shown, d => d.Title == "Print")`. When the print showed only some other dialog, such as a network alert, or two Print alerts, the failure says the match count was wrong. Depending on the xUnit version it may not show the titles and messages that would explain what went wrong instead. I filter the Print alerts into an array and assert that there is exactly one. The failure message joins every shown dialog as "Title: Message", or "(none)" when nothing was shown, and then the single match's message is returned. The condition is the same as before: exactly one alert titled Print. The comments that mention Single are reworded so they stay true.

I considered a different approach for the HTTP check: pass a message into each existing `Assert.True`. But the body has to be read asynchronously before the assert, and doing that inline would repeat the same few lines three times. I also looked at the `Assert.Equal` on the modal result in `ChooseTypeAsync`. Its failure is terse, but it already shows which side was null, and the type of the result is not known at that point, so I leave it alone.

There are edge cases to keep in mind. `RequestMessage` can in principle be null, so I use `?.` on it in the message. In the offline test the post is awaited without any status check, so I leave it as it is. Adding a check there would be a new assertion about the offline answer, and that is not the point of this work. `Dialogs.Shown` is only enumerated after the print has finished, just as before, so the snapshot is the same.

Nothing outside the file calls these private helpers, and every test keeps its assertions and their order. The only behaviour that differs is the text of a failure. To check the result, I would temporarily make the server answer 500 and confirm that the failure shows the code and the body. I would also write a malformed line into the seeded jobs and confirm that the line number appears. Both are manual checks and not permanent tests.

@@ -36,11 +36,30 @@
     private string JobsFile => Path.Combine(_server.DataDir, "print-jobs.jsonl");
 
     /// <summary>
-    /// Blank lines are skipped; each remaining line is one job as JSON.
-    /// </summary>
-    private JsonNode[] RecordedJobs() => File.Exists(JobsFile)
-        ? File.ReadAllLines(JobsFile).Where(l => l.Length > 0).Select(l => JsonNode.Parse(l)!).ToArray()
-        : [];
+    /// Blank lines are skipped; each remaining line is one job as JSON. A line that does not
+    /// parse fails with the file, its line number and its text.
+    /// </summary>
+    private JsonNode[] RecordedJobs()
+    {
+        if (!File.Exists(JobsFile))
+            return [];
+        var lines = File.ReadAllLines(JobsFile);
+        var jobs = new List<JsonNode>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0)
+                continue;
+            try
+            {
+                jobs.Add(JsonNode.Parse(lines[i])!);
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                throw new InvalidOperationException($"{JobsFile} line {i + 1} is not a job: {lines[i]}", e);
+            }
+        }
+        return jobs.ToArray();
+    }
 
     /// <summary>
     /// Sorted by name for a stable order; an absent folder means nothing was printed.
@@ -52,6 +71,20 @@
     /// <summary>The viewer's print button, as the page posts it; completes when the app has answered.</summary>
     private static Task<HttpResponseMessage> PressPrintAsync(Uri viewer, int page) =>
         new HttpClient().PostAsync(new Uri(viewer, $"/eureka/print/{page}"), new StringContent(""));
+
+    /// <summary>
+    /// Awaits a post to the viewer and, unless the app answered with success, fails with the
+    /// request, the status and the body of the answer.
+    /// </summary>
+    private static async Task AssertAnsweredAsync(Task<HttpResponseMessage> post)
+    {
+        using var response = await post;
+        if (response.IsSuccessStatusCode)
+            return;
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"POST {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+    }
 
     /// <summary>Picks "Document" or "Page Notes" in the print type modal by its label, or cancels it (null).</summary>
     private static async Task ChooseTypeAsync(AppHost host, string? type)
@@ -107,18 +140,21 @@
         var print = PressPrintAsync(viewer, 1);
         await ChooseTypeAsync(host, type);
         bool offered = await ChooseSettingsAsync(host, pageSet, range, printer);
-        Assert.True((await print).IsSuccessStatusCode);
+        await AssertAnsweredAsync(print);
         return offered;
     }
 
     /// <summary>The print's alert, which it shows before it answers.</summary>
     private static async Task<string> AlertOfAsync(Func<Task> print)
     {
-        // Cleared first so Single sees only the alerts this print shows.
+        // Cleared first so only the alerts this print shows are counted.
         Dialogs.Clear();
         await print();
-        // Fails unless exactly one alert titled Print was shown.
-        return Assert.Single(Dialogs.Shown, d => d.Title == "Print").Message!;
+        // Fails unless exactly one alert titled Print was shown, listing every alert that was.
+        var alerts = Dialogs.Shown.Where(d => d.Title == "Print").ToArray();
+        Assert.True(alerts.Length == 1,
+            $"Expected one Print alert, but the print showed: {(Dialogs.Shown.Any() ? string.Join("; ", Dialogs.Shown.Select(d => $"{d.Title}: {d.Message}")) : "(none)")}");
+        return alerts[0].Message!;
     }
 
     /// <summary>
@@ -137,7 +173,7 @@
         // Cancelled at the print type: nothing printed, the viewer stays.
         var cancelled = PressPrintAsync(viewer, 1);
         await ChooseTypeAsync(host, null);
-        Assert.True((await cancelled).IsSuccessStatusCode);
+        await AssertAnsweredAsync(cancelled);
 
         // Current (1) is the page the print URL named.
         Assert.True(await PrintAsync(host, viewer, "Document", pageSet: "Current (1)", printer: "Office Laser"));
@@ -169,7 +205,7 @@
         var settings = await host.WaitForCurrentPageAsync<PrintSettingsPage>();
         // Cancelling the settings page after the error lets the pending post complete.
         await AppDriver.ClickAsync(host, settings, "Cancel");
-        Assert.True((await print).IsSuccessStatusCode);
+        await AssertAnsweredAsync(print);
         Assert.Empty(Printed(host));
         Assert.Empty(RecordedJobs());
     }
